A grade effect entry carries a minimum and maximum enhance level, but the class cannot say whether a given level belongs to an entry, or which entry of a class type applies to a level. Every consumer has to write that comparison and decide for itself what the bounds mean. Let the data answer both questions, with both ends of the range included, leaving existing members as they are.

Each Type entry stores a minimum and a maximum as two independent values, and the comment above them admits that nothing orders them or tests a level against them. The outer class hands out typeList as a plain list and offers no way to choose from it. So the one question this data exists to answer, which resource path belongs to this enhance level, is left to whoever holds the object. WeaponGradeEffectTable already runs its own Find over typeList with a predicate of its own, and any second consumer would have to repeat that and settle again whether the bounds are inclusive.

I want the range rule to live beside the range. ContainsEnhanceLevel on the entry returns true when the level is at least enhanceLevelMin and at most enhanceLevelMax. FindTypeByEnhanceLevel on the outer class walks the list with that test and returns the first match. I could put only the lookup on the outer class, but then code holding a single entry would still compare by hand. The test reads the properties, not the backing fields, so it sees the bounds exactly as every other reader does.

Take a list with entries 0 to 4 and 5 to 9. Today a caller with level 5 has two objects and no answer until it writes the comparison; with the new lookup it gets the second entry, because 5 <= 5 and 5 <= 9 hold while 5 <= 4 does not. Level 4 gives the first entry, and level 10 gives null because neither range reaches it.

A few cases need a defined result. If typeList has never been set, the lookup returns null, the same answer as for no match, since in both situations there is no effect to show. If the minimum is above the maximum, say 9 and 5, the entry holds no level at all; I prefer that to silently swapping the bounds, which would hide a mistake in the data. If ranges overlap, list order decides, which is how List.Find behaves. Inclusive ends are my reading of the names Min and Max, so before the table is ever moved over to this lookup, its own predicate still has to be checked for the same rule. I leave that move out, and nothing that callers use today changes.

The comment on the two bounds becomes false once the test exists, so it has to say instead that the bounds are inclusive, while keeping the remark that they are not ordered. A test should pin the minimum, the maximum and the values just outside each, a range of a single level such as 7 to 7, an inverted range, the first of two overlapping entries, an empty list, and an object whose list is still unset.

@@ -16,8 +16,8 @@
 		public sealed class Type
 		{
 			/// <summary>
-			/// Min and max are separate checked values; nothing here orders them or tests whether a
-			/// given level falls between them.
+			/// Min and max are separate checked values; nothing here orders them.
+			/// ContainsEnhanceLevel takes both as inclusive bounds.
 			/// </summary>
 			private int enhanceLevelMin_Original;
 
@@ -74,6 +74,15 @@
 					resourcePath_Original = value;
 				}
 			}
+
+			/// <summary>
+			/// True when the level lies between min and max, both ends included. An entry whose min
+			/// is above its max contains no level.
+			/// </summary>
+			public bool ContainsEnhanceLevel(int enhanceLevel)
+			{
+				return enhanceLevelMin <= enhanceLevel && enhanceLevel <= enhanceLevelMax;
+			}
 		}
 
 		/// <summary>
@@ -119,5 +128,18 @@
 				typeList_Original = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first entry, in list order, whose range contains the level. Null when no
+		/// entry does or when typeList has not been set.
+		/// </summary>
+		public Type FindTypeByEnhanceLevel(int enhanceLevel)
+		{
+			if (typeList_Original == null)
+			{
+				return null;
+			}
+			return typeList_Original.Find(target => target.ContainsEnhanceLevel(enhanceLevel));
+		}
 	}
 }
